Saving a new team in the quick-add control is hard to follow. One method validates the name, asks for confirmation, reads the editors, calls the service, sends two broadcasts and records the result, so none of these steps can be read or changed alone. The added team also sits in a hand-written field behind a property that only returns it. Please restructure this so that each step stands on its own and the overall order of saving is readable at a glance. Messages, broadcasts, return values and what AddedItem yields must stay exactly as they are.

Save currently carries the whole life of a new team in one body. It builds a ValidationBuilder, validates the name item, asks the user a question, fills a Team from the editors, calls the service through Run, broadcasts twice, trims the result, stores it and clears IsChanged. Every part is short, but the reader has to go through all of them to learn the order, and the order is what matters most here.

The most awkward part is the local itemTeam. It begins as a team assembled from the editors, and inside the lambda given to Run it is overwritten by whatever TeamAdd returns. From then on the same name means the service's copy. The existing comment has to warn about this, which suggests that the two roles deserve a visible border between them.

The second awkwardness is fAddedItem. The property AddedItem has a getter that returns this field and nothing else, and the field is assigned in one place, at the end of a successful save. An automatically implemented property with a private setter says the same with one name instead of two, and it keeps the outside view read-only.

I want Save to read as a summary: confirm, create, submit, accept if finished, return the outcome. ConfirmSave covers validation and the question, CreateTeam turns the editors into a Team, SubmitTeam talks to the service, and AcceptTeam does everything that follows success. These borders already exist in the present sequence, so I am naming them and not inventing new ones.

ConfirmSave can collapse two early exits into one expression. Today a true result from TryShow returns false at once, and a refused question also returns false. Joining the negated TryShow and QuestionOKCancel with a short-circuit and gives the same two exits, and the question is still never asked when validation has shown a problem. The operand order is essential: swapping the two would ask the user to confirm a team whose name has not passed.

For SubmitTeam I keep itemTeam as the parameter name and let the lambda assign to it, just as it assigns to the local now. A by-value parameter can be captured and reassigned in C#, and returning it after Run gives the caller the service's copy. If the service call throws before the assignment, the method returns the team it was given, which is also what the local holds today in that case. Save ignores that value unless AppProgram.IsFinished is set.

I considered letting SubmitTeam return null on failure, or return a success flag with an out parameter. Either would create a second signal beside AppProgram.IsFinished, and the two could disagree. A lambda also cannot capture an out parameter, so that form would need an extra local. Keeping IsFinished as the only source of truth is simpler and leaves the failure path alone.

There is a small temptation to read AppProgram.IsFinished once and reuse the answer. At present it is read before the broadcasts and again for the return value. A broadcast handler could conceivably run another operation that touches this flag, and I would have to check every subscriber before ruling that out. Since this is a restructuring, I keep both reads in Save, on either side of AcceptTeam, so the returned value comes from the same moment as before.

Inside AcceptTeam the order also has to survive. The team goes out first with its BusinessPartner still attached, then the partner is broadcast separately, and only then is the reference cleared and the team stored. If the partner were cleared earlier, the second broadcast would carry null. If the team were stored before the broadcasts, a handler that throws would leave AddedItem set, whereas now it would remain unset.

Take a user who enters the name Alpha, confirms, and gets back a team with a business partner attached. Under the present code Save sends the two broadcasts, sets BusinessPartner to null, stores that object in fAddedItem, clears IsChanged and returns the value of IsFinished, which is true unless a handler alters it. Under the new code CreateTeam produces the team with IsEnabled true and Name Alpha, SubmitTeam returns the service's copy, and AcceptTeam performs the same steps on it. AddedItem gives the same object without its partner.

Now take an empty name, assuming the validation on that item rejects it. Today TryShow returns true, Save returns false, and neither the question nor the service call happens. In the new form the left operand in ConfirmSave is false, the question is skipped, and Save returns false before CreateTeam runs. A valid name with a cancelled question ends the same way one step later, and AddedItem stays null in both cases if nothing has been saved earlier.

Callers should notice nothing. The quick-add code creates a UCQuickAddTeam and returns its AddedItem, and that keeps compiling because the getter stays public with the type Team. The setter is private, so no outside code gains the ability to replace the result. The new methods are private as well and add nothing to the control's public surface.

The comments need attention along with the code. The file header describes Save as doing all the work itself, so it should say which step does what. The remark about TryShow currently says that nothing is sent, and next to the combined condition it is more useful to say that the question is not asked. The note about TeamAdd replacing itemTeam should speak of what the caller receives, because the later work no longer sits below it. The new methods get summaries in Chinese like the existing ones.

A test, if the service and the message box can be substituted, should pin down sequence more than values. It should check that a failed validation asks nothing, that a refusal calls no service, that a failed save sends no broadcast and leaves AddedItem and IsChanged untouched, and that success broadcasts the team before its partner. It should also check that the partner broadcast carries the actual partner while AddedItem ends up without one, since that is the detail most easily lost when these lines move.

@@ -1,9 +1,10 @@
 /*
  * Provides a small form for adding one team: the user fills in name, contact, phone and remark,
  * and the help code fills itself from the name. The "重置" and "保存并关闭" buttons are routed through
- * Call to Reset or Save. Save validates the name, asks for confirmation, and sends the new team to
- * the service inside Run. If AppProgram.IsFinished is set afterwards, it broadcasts the team and
- * its business partner, stores the team for AddedItem, and clears IsChanged.
+ * Call to Reset or Save. Save runs its steps in order: ConfirmSave validates the name and asks for
+ * confirmation, CreateTeam reads the editors, and SubmitTeam sends the new team to the service
+ * inside Run. If AppProgram.IsFinished is set afterwards, AcceptTeam broadcasts the team and its
+ * business partner, keeps the team in AddedItem, and clears IsChanged.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Extensions;
@@ -22,8 +23,6 @@
     /// </summary>
     public partial class UCQuickAddTeam : UserControlBase
     {
-        private Team fAddedItem;
-
         /// <summary>
         /// 初始化快速新增车队界面的新实例。
         /// </summary>
@@ -37,8 +36,9 @@
         /// </summary>
         public Team AddedItem
         {
-            // Stays null until a save succeeds.
-            get { return fAddedItem; }
+            get;
+            // Stays null until a save succeeds; only AcceptTeam sets it.
+            private set;
         }
 
         /// <summary>
@@ -101,14 +101,33 @@
         /// <returns>如果保存成功则返回<c>True</c>，否则返回<c>False</c>。</returns>
         private Boolean Save()
         {
+            if (!ConfirmSave())
+                return false;
+            var itemTeam = SubmitTeam(CreateTeam());
+            if (AppProgram.IsFinished)
+                AcceptTeam(itemTeam);
+            return AppProgram.IsFinished;
+        }
+
+        /// <summary>
+        /// 校验输入内容，并请用户确认新增。
+        /// </summary>
+        /// <returns>如果校验通过且用户已确认则返回<c>True</c>，否则返回<c>False</c>。</returns>
+        private Boolean ConfirmSave()
+        {
             var itemBuilder = new ValidationBuilder();
             itemBuilder.Validate(lci_txt_Name);
-            // If the name item fails validation, TryShow returns true and nothing is sent.
-            if (itemBuilder.TryShow())
-                return false;
-            if (!MessageBase.Current.QuestionOKCancel("确定要新增车队？"))
-                return false;
-            var itemTeam = new Team
+            // If the name item fails validation, TryShow returns true and the question is not asked.
+            return !itemBuilder.TryShow() && MessageBase.Current.QuestionOKCancel("确定要新增车队？");
+        }
+
+        /// <summary>
+        /// 根据编辑框的内容生成待新增的车队。
+        /// </summary>
+        /// <returns>尚未保存的车队。</returns>
+        private Team CreateTeam()
+        {
+            return new Team
             {
                 IsEnabled = true,
                 Name = txt_Name.EditValueToString(),
@@ -117,22 +136,36 @@
                 Tel = txt_Tel.EditValueToString(),
                 Remark = txt_Remark.EditValueToString(),
             };
-            // The value TeamAdd returns replaces itemTeam, so everything from here on works on the
-            // service's copy.
+        }
+
+        /// <summary>
+        /// 将车队提交给服务保存。
+        /// </summary>
+        /// <param name="itemTeam">待新增的车队。</param>
+        /// <returns>保存成功时为服务返回的车队；是否成功由<c>AppProgram.IsFinished</c>判断。</returns>
+        private Team SubmitTeam(Team itemTeam)
+        {
+            // The value TeamAdd returns replaces itemTeam, so after a successful save the caller
+            // receives the service's copy.
             Run(new[] { "保存中.", "保存中..", "保存中..." },
                 () => { itemTeam = AppService.Invoke<BaseServiceClient, Team>(AppService.BaseService, p => p.TeamAdd(itemTeam)); },
                 "保存成功！", "保存失败！");
-            if (AppProgram.IsFinished)
-            {
-                AppBroadcast.SendInsertTeam(this, new BroadcastEventArgs(Code, itemTeam));
-                AppBroadcast.SendInsertBusinessPartner(this, new BroadcastEventArgs(Code, itemTeam.BusinessPartner));
-                // The business partner is broadcast separately on the line above, then removed, so
-                // AddedItem holds the team without it.
-                itemTeam.BusinessPartner = null;
-                fAddedItem = itemTeam;
-                IsChanged = false;
-            }
-            return AppProgram.IsFinished;
+            return itemTeam;
+        }
+
+        /// <summary>
+        /// 广播新增成功的车队，并将其保留为新增结果。
+        /// </summary>
+        /// <param name="itemTeam">服务返回的车队。</param>
+        private void AcceptTeam(Team itemTeam)
+        {
+            AppBroadcast.SendInsertTeam(this, new BroadcastEventArgs(Code, itemTeam));
+            AppBroadcast.SendInsertBusinessPartner(this, new BroadcastEventArgs(Code, itemTeam.BusinessPartner));
+            // The business partner is broadcast separately on the line above, then removed, so
+            // AddedItem holds the team without it.
+            itemTeam.BusinessPartner = null;
+            AddedItem = itemTeam;
+            IsChanged = false;
         }
 
         /// <summary>
